Changing several appSettings entries today takes one write call per key. Each call reopens the executable's config file, saves it and refreshes the section. Setting five keys therefore rewrites the file five times. If a later save fails, the earlier keys are already stored and the caller gets no signal of the partial result. The same applies to removing several keys. I want a way to add or update a set of key/value pairs, and to remove a set of keys, in one operation. All changes should land in a single save and refresh, and nothing should be written when nothing actually changes.

AddUpdateValue and RemoveKey both follow the same routine. Each opens the running executable's configuration with ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None) and touches one entry in configFile.AppSettings.Settings. If that changes anything, it calls configFile.Save(ConfigurationSaveMode.Modified) and then ConfigurationManager.RefreshSection with the section name. Both skip the save when there is nothing to do: AddUpdateValue when the stored value already equals the new one, RemoveKey when the key is absent. A ConfigurationErrorsException is caught and only written to debug output.

That is fine for one key, but the unit of work is always exactly one key. A caller that persists a handful of related settings has to loop over AddUpdateValue. Every iteration parses the file again, and every iteration that changes a value writes it again and invalidates the cached section again. There is also a correctness cost, not just wasted work. The settings are usually meant to go together, but each one is saved on its own. When one save in the middle throws a ConfigurationErrorsException, the keys before it are on disk and the rest are not. The exception is swallowed, so the caller cannot even tell where the loop stopped. A save can probably fail this way when the file was changed by something else after it was opened, so this is not purely theoretical.

The wanted behaviour is a batch form of each write. Adding or updating takes a dictionary of key/value pairs. Removing takes a sequence of keys. Each opens the file once, applies every change to the in-memory collection, and saves and refreshes once at the end. With a single Save, the batch's changes reach the file together or not at all, and the section is refreshed only after the whole set is in place.

I could write the batch methods by copying the body of AddUpdateValue into a loop. That would leave two copies of the add-or-overwrite rule and four copies of the save-then-refresh pair. Instead I pull both into private helpers. SetValue takes the settings collection, a key and a value, applies the existing rule and returns whether anything changed. The rule is: add when absent, return unchanged when the value is equal, otherwise overwrite. SaveAndRefresh does the Save with ConfigurationSaveMode.Modified followed by RefreshSection, and keeps the comment explaining why the refresh is needed. AddUpdateValue then becomes "open, log the path, if SetValue reports no change return, else SaveAndRefresh". That keeps its early return before saving exactly as it is today. RemoveKey keeps its presence check and only swaps its two save lines for the helper.

The helpers take a KeyValueConfigurationCollection and a Configuration. Both live in System.Configuration, which the file already imports. I spell the second one as System.Configuration.Configuration. The enclosing namespace ends in Configurations, and the Melnevan.NetStandard namespace probably holds other members as well. A bare Configuration could then resolve against something in the project rather than the framework type, and the qualified name removes that doubt. The only new import is System.Collections.Generic, for IDictionary and IEnumerable.

For the add/update batch, I track a changed flag across the loop and call SetValue for every pair. A pair whose value is already stored does not stop later pairs from being applied. After the loop, if nothing changed, the method returns without saving. That is the same promise AddUpdateValue gives for a single unchanged value, now for the whole set. It also logs the file path, as AddUpdateValue does, and reports a ConfigurationErrorsException with the same "Error writing app configurations file" text.

The remove batch works the same way. Absent keys are skipped, a removed flag is set when something goes, and SaveAndRefresh runs only if at least one key was removed. A key listed twice is harmless: after the first removal the indexer returns null for it, so the second occurrence is skipped. Its catch reports "Error writing app configurations file". It is a write, and RemoveKey's existing "Error reading" message stays as it is, since no existing text should move.

Here is an example. Suppose the file has B=2 and no A, and the caller wants A=1 and B=2. Today that is two calls. The first opens the file, adds A, saves and refreshes. The second opens the file again, finds B already equal to "2" and returns. That is two parses and one save. With the batch, one open applies A (changed becomes true) and leaves B alone, followed by a single save and refresh. If the caller instead asks for A=1 and B=3, today that means two separate saves and refreshes. The batch gives one save containing both changes.

A second example is removing C and D when only D exists. Today RemoveKey("C") opens the file and does nothing, and RemoveKey("D") opens it again, removes and saves. With the batch, one open skips C, removes D and saves once. If neither exists, the batch opens the file and writes nothing. That matches what two RemoveKey calls would do, minus one open.

Some edge cases I leave alone deliberately. A null dictionary or key sequence makes the foreach throw a NullReferenceException. That is not a ConfigurationErrorsException, so it reaches the caller, which is consistent with the file's stated rule that only configuration errors are caught. A null value inside the dictionary goes through SetValue exactly as a null value passed to AddUpdateValue would today. I am not adding argument guards, because the single-key methods have none either. An empty dictionary or empty key list simply opens the file and returns without saving.

The existing public methods keep their signatures, results and messages. AddUpdateValue still logs the file path, still skips saving for an unchanged value, and still refreshes after saving. RemoveKey still does nothing for an absent key. The header comment at the top gains one sentence saying the batch methods save and refresh at most once. The existing statement about saving only modified parts and refreshing stays true because the helper does exactly that. The comments that moved into the helpers (one entry per key, why the refresh is needed) move with the code they describe. The comment about returning before saving stays on the line that now does the early return in AddUpdateValue.

Tests should pin down a few things. After a batch that sets several keys, ConfigurationManager.AppSettings returns every new value, which proves the single refresh covers them all. A batch whose values all match what is stored leaves the file's last-write time untouched. A mixed batch with one unchanged and one new value still writes the new one. A remove batch containing absent and duplicate keys removes only the present ones and does not throw. Finally, AddUpdateValue and RemoveKey behave exactly as before for single keys, including the no-write path when nothing changes.

@@ -3,8 +3,10 @@
  * ConfigurationManager.AppSettings. The write methods open the running executable's config file,
  * save only the modified parts, and then refresh the section so later reads through
  * ConfigurationManager see the change. Only ConfigurationErrorsException is caught and reported to
- * debug output; other exceptions reach the caller.
+ * debug output; other exceptions reach the caller. The batch write methods apply all their
+ * changes to one opened file and save and refresh it at most once.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 namespace Melnevan.NetStandard.Configurations
@@ -83,23 +85,10 @@
                 var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 Debug.WriteLine(configFile.FilePath);
                 var settings = configFile.AppSettings.Settings;
-                // An absent key is added. An existing key is overwritten, so there is never more
-                // than one entry per key.
-                if (settings[key] == null)
-                {
-                    settings.Add(key, value);
-                }
-                else
-                {
-                    // When the value is unchanged, the method returns before saving, so the file
-                    // is not rewritten and the section is not refreshed.
-                    if (settings[key].Value == value) return;
-                    settings[key].Value = value;
-                }
-                configFile.Save(ConfigurationSaveMode.Modified);
-                // Without this refresh, ConfigurationManager.AppSettings would keep serving the
-                // previously cached values.
-                ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
+                // When the value is unchanged, the method returns before saving, so the file
+                // is not rewritten and the section is not refreshed.
+                if (!SetValue(settings, key, value)) return;
+                SaveAndRefresh(configFile);
             }
             catch (ConfigurationErrorsException)
             {
@@ -110,6 +99,33 @@
         }
 
         /// <summary>
+        /// Adds or updates several entries in the configuration file with a single save
+        /// </summary>
+        /// <param name="values"></param>
+        public static void AddUpdateValues(IDictionary<string, string> values)
+        {
+            try
+            {
+                var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                Debug.WriteLine(configFile.FilePath);
+                var settings = configFile.AppSettings.Settings;
+                var changed = false;
+                foreach (var pair in values)
+                {
+                    // Every pair is applied, even when an earlier one left the file unchanged.
+                    if (SetValue(settings, pair.Key, pair.Value)) changed = true;
+                }
+                // Nothing is saved or refreshed when no value in the batch differs from the file.
+                if (!changed) return;
+                SaveAndRefresh(configFile);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                Debug.WriteLine("Error writing app configurations file");
+            }
+        }
+
+        /// <summary>
         /// Removes an entry from the configuration file
         /// </summary>
         /// <param name="key"></param>
@@ -123,14 +139,67 @@
                 if (settings[key] != null)
                 {
                     settings.Remove(key);
-                    configFile.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
+                    SaveAndRefresh(configFile);
                 }
             }
             catch (ConfigurationErrorsException)
             {
                 Debug.WriteLine("Error reading app configurations file");
             }
+        }
+
+        /// <summary>
+        /// Removes several entries from the configuration file with a single save
+        /// </summary>
+        /// <param name="keys"></param>
+        public static void RemoveKeys(IEnumerable<string> keys)
+        {
+            try
+            {
+                var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var settings = configFile.AppSettings.Settings;
+                var removed = false;
+                foreach (var key in keys)
+                {
+                    // Absent keys, including repeats of one already removed, are skipped.
+                    if (settings[key] == null) continue;
+                    settings.Remove(key);
+                    removed = true;
+                }
+                if (removed) SaveAndRefresh(configFile);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                Debug.WriteLine("Error writing app configurations file");
+            }
+        }
+
+        /// <summary>
+        /// Adds or overwrites one entry and reports whether the collection changed
+        /// </summary>
+        private static bool SetValue(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            // An absent key is added. An existing key is overwritten, so there is never more
+            // than one entry per key.
+            if (settings[key] == null)
+            {
+                settings.Add(key, value);
+                return true;
+            }
+            if (settings[key].Value == value) return false;
+            settings[key].Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the modified parts of the file and refreshes the appSettings section
+        /// </summary>
+        private static void SaveAndRefresh(System.Configuration.Configuration configFile)
+        {
+            configFile.Save(ConfigurationSaveMode.Modified);
+            // Without this refresh, ConfigurationManager.AppSettings would keep serving the
+            // previously cached values.
+            ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
         }
     }
 }
